The end-to-end test only ever starts the program with a stored device list that it builds itself from whole device objects. Two states a real machine can be in are never exercised. One is a stored list that is an empty JSON array. The other is a machine where the list value was never written. The scheduled task runs on such machines too, so a crash, a stray post or an invented registry value there would go unnoticed. The test should be able to seed the stored list as raw text, or leave it absent, and check both cases alongside the existing runs.

Today `Run` has a single constructor, `Run(string connectivityUrl, params TelemetryData[] devices)`. It serializes the devices with `JsonConvert.SerializeObject` into `Devices` and writes that text under `Constants.REGPATH_NAME` as `Constants.PSDr_TELEMETRY_PATCH_APPLIED_DEVICES`. Every run therefore starts from a list the test produced in exactly the form the program writes. There is no way to hand the program a list that is empty by content, or no list at all.

The noneDue run comes closest. It holds only the DeskJet, which is not due, and the test expects no posts and a deleted task. That is still a non-empty list, though. An empty array is a different path through the program's loading and due-selection code. A value that is missing entirely is different again: the registry read probably hands back null, and the program has to cope before it ever parses JSON. Neither path is covered.

I want `Run` to take the stored list as text. The natural shape is a second constructor, `Run(string connectivityUrl, string devices)`, that does all the current work. The existing params constructor then chains to it with `JsonConvert.SerializeObject(devices)`. Every existing caller keeps compiling and behaves exactly as now, because the serialized text is what `Devices` held before and what gets written. A null text means "leave the value out".

I considered a boolean flag or a separate factory method. The overload reads better at the call site. Overload resolution also stays clear. `new Run(url, OfficeJet, LaserJet, DeskJet)` and `new Run(url, DeskJet)` can only bind to the params form, since a `TelemetryData` does not convert to string. `new Run(url, "[]")` binds to the string form, since a string does not convert to `TelemetryData` in the expanded params form. The one hazard is a bare `null`: it converts both to `string` and to `TelemetryData[]` in normal form, so it would be ambiguous. The missing-value case therefore passes `(string)null`.

For the absent value, I can't simply skip the registry write. `StoredDevices` loads the values file of `Constants.REGPATH_NAME` with `XDocument.Load`, and its comment says it throws if that file does not exist. Instead I call `WriteKey(Constants.REGPATH_NAME)` with no name/value pairs. The loop in `WriteKey` runs zero times, because `i < 0` is false at once. An even count of zero never reaches the `namesAndValues[i + 1]` throw. The result is a `values.xml` whose root is an empty `values` element. The key exists, the value does not, and `StoredDevices` gives null through `SingleOrDefault`, which is exactly what its comment promises.

`Devices` keeps its meaning as "the text the run was given". For the missing case it is null. For the empty case it is "[]". For the existing runs it is the same serialized JSON as before, so `Assert.Equal(offline.Devices, offline.StoredDevices())` is untouched in meaning.

Concretely, for `new Run("http://127.0.0.1/", DeskJet)`, the values file under `REGPATH_NAME` today holds one string value named `PSDr_TELEMETRY_PATCH_APPLIED_DEVICES` with the DeskJet's JSON. Under the new code it holds exactly the same. For `new Run("http://127.0.0.1/", "[]")` it holds one value whose text is `[]`. For `new Run("http://127.0.0.1/", (string)null)` it holds `<values />`, and `StoredDevices()` returns null rather than throwing.

The two new runs go into the existing fact rather than a new one. All runs share the single `PrinterServer` created in the `using` block, and the fact already starts its runs together and then waits on each. Two more concurrent processes cost nothing in wall time. Each run's folder comes from a fresh GUID, so they share no files. The comments that say "three" become false, though: the file's opening comment says it starts three copies and that all three share one server, and `Folder`'s summary speaks of three concurrent processes. Both need to say five. The opening comment should also say that the stored list may be raw text or absent.

For the empty list, the expectations follow the noneDue run. Nothing is due, so nothing should be posted and `telemetry-posts.jsonl` should not exist. The task should be deleted, as it is when no device remains due. I also check that the stored value stays "[]" text for text. The program has nothing to update, and the offline run already shows it leaves an unchanged list exactly as written. Probably the program takes the same branch for an empty list as for a list with nothing due. If it instead keeps the task, this check is the one that will say so, and that is a behaviour worth pinning down either way.

For the missing value, I keep the expectations to what must hold on any machine. The process exits with zero within the same three-minute wait as the others. It posts nothing. It does not write a device list of its own, so `StoredDevices()` is still null. I deliberately do not assert on the task file in this case. Whether the program should delete a task it cannot reason about, or leave it for a later run, is a product decision rather than something this test should fix by accident. The key guarantees are no crash, no post and no invented registry value.

One subtlety is that `AssertExitedWithZero` is called after all runs are started. The order of the waits does not matter for correctness. I add the two new waits after the existing three so the existing failure order stays the same: a hang in the due run still surfaces first.

Nothing else in `Run` needs to change. `WriteQueue`, the container IDs, `ReleaseId` and `TestMachine.RegisterTask` apply to every run regardless of the stored list. This is useful: in the empty and missing cases the queues still exist in the registry, so the test also shows that a queue's mere presence does not cause a post when the device is not in the stored list. The "fax" queue already hints at that rule for the due run.

The `Text` helper, the post schema checks, the LEDM field checks and the due run's stored-list and task assertions stay as they are. Their inputs are built through the params constructor, which still produces the same serialized `Devices` and the same registry contents.

What these new cases pin down, in short: an empty stored list behaves like a list with nothing due, with no posts, the task removed and the list kept. An absent stored list is survived with exit code zero, no posts and no value written. Both run concurrently with the existing cases without interfering, because each has its own registry and task folders through `MONO_REGISTRY_PATH` and `TASK_SCHEDULER_PATH`.

@@ -1,10 +1,12 @@
 /*
- * Starts three copies of the built program at once under Mono, each in its own folder with its own
+ * Starts five copies of the built program at once under Mono, each in its own folder with its own
  * registry files, task file and config. It then checks what each run leaves behind: the posts
  * written by the stub telemetry client, the device list stored in the registry, and the scheduled
  * task. Run builds the folder, writes the registry values and the task, and starts the process.
- * The test then waits on each run and reads the results through Run's paths. All three runs share
- * one PrinterServer serving the Root2009 pages at 127.0.0.1.
+ * The stored device list is either the JSON of given devices or a text given as it stands, and a
+ * run may leave the value out of the registry altogether. The test then waits on each run and
+ * reads the results through Run's paths. All five runs share one PrinterServer serving the
+ * Root2009 pages at 127.0.0.1.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,26 @@
         private sealed class Run
         {
             /// <summary>
-            /// Each run gets a fresh folder, so the three concurrent processes never share files.
+            /// Each run gets a fresh folder, so the five concurrent processes never share files.
             /// </summary>
             public readonly string Folder = Path.Combine(TestMachine.Root, "run-" + Guid.NewGuid().ToString("N"));
             public readonly string Devices;
             public readonly Process Process;
 
+            /// <summary>
+            /// Stores the JSON of the given devices as the device list.
+            /// </summary>
             public Run(string connectivityUrl, params TelemetryData[] devices)
+                : this(connectivityUrl, JsonConvert.SerializeObject(devices))
+            {
+            }
+
+            /// <summary>
+            /// Stores the given text as the device list as it stands, so a run can start from a list
+            /// the test did not build from devices; null leaves the value out of the registry.
+            /// A bare null is ambiguous with the params overload, so callers pass (string)null.
+            /// </summary>
+            public Run(string connectivityUrl, string devices)
             {
                 Directory.CreateDirectory(Folder);
                 foreach (string file in new[] { "PSDrTelemetryWatch.exe", "Newtonsoft.Json.dll" })
@@ -62,10 +77,18 @@
                 // run can be pointed at a different endpoint.
                 File.WriteAllText(Path.Combine(Folder, "PSDrTelemetryWatch.exe.config"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PSDrTelemetryWatch.exe.config"))
                     .Replace("http://www1.printvendor.example/", connectivityUrl));
-                Devices = JsonConvert.SerializeObject(devices);
-                // The stored device list is the JSON of the given devices, in the form the program
-                // reads back from the registry.
-                WriteKey(Constants.REGPATH_NAME, Constants.PSDr_TELEMETRY_PATCH_APPLIED_DEVICES, Devices);
+                Devices = devices;
+                // The stored device list is the given text, in the form the program reads back from
+                // the registry. With no text the key is still written, with no values, so that
+                // StoredDevices finds its file and gives null.
+                if (Devices == null)
+                {
+                    WriteKey(Constants.REGPATH_NAME);
+                }
+                else
+                {
+                    WriteKey(Constants.REGPATH_NAME, Constants.PSDr_TELEMETRY_PATCH_APPLIED_DEVICES, Devices);
+                }
                 // ReleaseId 2009 is the value the expected text reports as
                 // os_version_from_registry.
                 WriteKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", "2009");
@@ -171,11 +194,19 @@
                 // Holds only the DeskJet, which isn't due: the run must post nothing and must
                 // delete the task.
                 Run noneDue = new Run("http://127.0.0.1/", DeskJet);
+                // An empty list has nothing due either: the run must post nothing, must keep the
+                // empty list as it is, and must delete the task as the noneDue run does.
+                Run empty = new Run("http://127.0.0.1/", "[]");
+                // No stored list at all, as on a machine where no device was ever recorded; the run
+                // must still exit with zero, post nothing and write no list of its own.
+                Run missing = new Run("http://127.0.0.1/", (string)null);
                 // The task as registered, kept to compare with the offline run's task at the end.
                 string task = File.ReadAllText(due.Task);
                 due.AssertExitedWithZero();
                 offline.AssertExitedWithZero();
                 noneDue.AssertExitedWithZero();
+                empty.AssertExitedWithZero();
+                missing.AssertExitedWithZero();
 
                 List<JObject> posts = File.ReadAllLines(due.Posts).Select(JObject.Parse).ToList();
                 // The posts must come in this order: the OfficeJet's survey, then its page data,
@@ -213,6 +244,15 @@
 
                 Assert.False(File.Exists(noneDue.Posts));
                 Assert.False(File.Exists(noneDue.Task));
+
+                Assert.False(File.Exists(empty.Posts));
+                // The empty list must stay, text for text, as it was written.
+                Assert.Equal(empty.Devices, empty.StoredDevices());
+                Assert.False(File.Exists(empty.Task));
+
+                Assert.False(File.Exists(missing.Posts));
+                // The value must still be absent: the run must not store a list of its own.
+                Assert.Null(missing.StoredDevices());
             }
         }
     }
